The five scan methods for funds, stocks, warrants, certificates and bonds each repeat the same block after building the query URL. That block logs the URL, loads the page and fills price, date, time, volume, high, low, change and URL, with only small differences between types. Any fix to how a factsheet is read has to be made five times. The explanatory comments sit in the fund method only. I want that reading logic in one place, with each type's differences stated plainly. Every result must stay exactly as it is today, including the fund volume that is left unexpanded.

Each public scan method does two jobs. First it works out a query text and builds a URI, and that part really does differ by instrument type. Then, once the URI exists, it runs what is nearly the same sequence of about fifteen lines. It writes "URI: " plus the URI to the log and calls ScanPage with the trigger "Taxierung" and the ticker's wkn. It then reads a fixed set of labels from the resulting ArrayList through ArrayGetValue, assigns kurs, datum, zeit, volumen, hoch, tief and plusminus, stores the URI and returns the ticker.

The copies are not perfectly identical, and the differences are what make the duplication risky. ScanFonds assigns the volume line raw, while the other four pass it through ParseVolume. ScanAnleihe reads the price from the label "Last / Rendite" instead of "Last", and afterwards cuts the price at the first '/'. Everything else matches line for line. A reader has to compare five blocks to find two deliberate deviations, and someone changing a label or an offset can easily miss one copy. The comments that explain the time truncation and the volume and plusminus offsets exist only in ScanFonds. The other four blocks rely on the same offsets without saying so.

I want one private static method that takes the ticker, the URI, the price label and a flag for whether the volume gets its "Mio" suffix expanded. It does the logging, the page scan and all the field assignments, then returns the ticker. Each scan method keeps its own query-text logic and URI construction unchanged, and ends by calling this method. The two real differences become arguments at the call sites: "Last" versus "Last / Rendite", and false for funds versus true for the rest. That makes them visible where the type is handled.

I considered other ways to express the differences. One is a single method that switches on an instrument type. That would pull the URI building in as well, and the URI rules are where the types really differ, so merging them would make the code harder to follow. Another is to always run ParseVolume, since for values without "Mio" it passes the text through unchanged. But a fund page that reports "1,5 Mio" would then yield "1500000" under a German culture where today it yields "1,5 Mio". That is a visible change to fund results. The task says results stay as they are, so the fund path keeps the raw text and the flag carries that choice explicitly.

The bond split I keep out of the shared method and leave in ScanAnleihe after the call. Applying the '/' cut to every type would change any non-bond price cell that happens to contain a slash after its first character. Nothing in these lines guarantees that never happens, so the cut stays bond-only. ScanAnleihe assigns the helper's result back to ticker and then runs the same IndexOf and Substring logic as before, with its explanatory comment kept next to it.

That reorders the work slightly. Today the bond price is trimmed before datum, zeit, volumen and the rest are assigned. Afterwards it is trimmed after all of them. These assignments touch different members of the ticker and none reads kurs, so the final object is the same. I am assuming kurs and the other members are plain assignable members without side effects on each other, which is probably so given how they are used here. ParseFloat runs on the full "Last / Rendite" text before the cut in both versions, so the dot removal and then the split happen in the same order as today.

Take a bond page where the line after "Last / Rendite" reads "101,25 / 3,10". Today ParseFloat leaves it as "101,25 / 3,10" because it has no dots. IndexOf finds the slash at position 7 and kurs becomes "101,25". With the new structure the helper assigns "101,25 / 3,10", control returns to ScanAnleihe, and the same cut gives "101,25". If the price reads "1.012,50 / 2,80", both versions produce "1012,50" after the dot removal and the cut.

For volume, take a stock page where the line before "Tageshoch / -tief" is "1,5 Mio". Under a German culture today's ScanAktie produces "1500000", and the new call with true does the same, because the helper calls ParseVolume on exactly that string. For a fund page with the same line, today's ScanFonds stores "1,5 Mio". The new call with false stores the same text, because the helper uses the value as read when the flag is off.

The early-exit branches that log a missing ISIN or symbol and return null are untouched. They run before any URI exists, and their messages differ between methods: ScanAktie, for example, does not log the ISIN. Unifying them would change log text, which I want to avoid here. The helper is only reached on the path where a URI has been built, exactly as the duplicated block was.

The log line "URI: " plus the URI moves into the helper, so it is still written once per scan, after the URI is built and before the request. It still uses the static logfile, which the constructor sets, so the existing requirement that an instance exist before the first scan is unchanged. Exceptions from WebRequest or the response stream propagate out of the helper just as they propagated out of the scan methods, because nothing catches them in either version.

The comments move with the code they describe. The note on keeping only hours and minutes and the note on the volume and plusminus offsets now sit in the helper and its summary, where they cover all five types instead of one. In ScanFonds I leave a short comment at the call explaining why the volume is not expanded, because that false is the one surprising argument. The comment in ScanZertifikate about the bare search term stays as it is, since it concerns the query text, not the reading.

The helper is placed after ScanPage, next to the other private helpers it calls. It is private and static like ArrayGetValue and ParseVolume, so nothing outside the class can see it. The public signatures of ScanFonds, ScanAktie, ScanOptionsschein, ScanZertifikate and ScanAnleihe do not change. The maintenance code that constructs a BoerseStuttgart with its log writer and then calls each static scan method with an XElement compiles and behaves as before.

A test should pin down field values for each instrument type against a fixed page rather than the live site. WebRequest.Create probably accepts a file URI, which would allow a saved factsheet to be fed through ScanPage, but that still has to be checked. The cases that matter are these: a fund page with a "Mio" volume keeps the suffix, a stock page with the same volume expands it, and a bond page with "101,25 / 3,10" yields "101,25". Each type should also set zeit to the first five characters of the time line, and set uri to the built URI.

The net effect is that the five public methods shrink to their query and URI logic plus one call. The shared reading steps exist once, and the two intended deviations are stated as arguments instead of being hidden in near-copies.

@@ -42,24 +42,8 @@
 			}
 			
 			string uri = ConfigurationManager.AppSettings["BoerseStuttgart"] + "/rd/de/fonds/factsheet?sSymbol=" + abfragetext;
-			logfile.WriteLine("URI: " + uri);
-
-			ArrayList arlist = ScanPage(uri, "Taxierung", ticker.wkn);
-
-			ticker.kurs = ParseFloat(ArrayGetValue(arlist, "Last", 1));
-			ticker.datum = ArrayGetValue(arlist, "Kurszeit", 1);
-			string z = ArrayGetValue(arlist, "Kurszeit", 2);
-			// Keeps hours and minutes only, e.g. "17:35:12" becomes "17:35".
-			if (z.Length >= 5) ticker.zeit = z.Substring(0, 5);
-			// Volume is the line just before the day high/low label; plusminus is two lines before
-			// the year high/low label.
-			ticker.volumen = ArrayGetValue(arlist, "Tageshoch / -tief", -1);
-
-			ticker.hoch = ParseFloat(ArrayGetValue(arlist, "Tageshoch / -tief", 1));
-			ticker.tief = ParseFloat(ArrayGetValue(arlist, "Tageshoch / -tief", 2));
-			ticker.plusminus = ParseFloat(ArrayGetValue(arlist, "Jahreshoch / -tief", -2));
-			ticker.uri = uri;
-			return ticker;
+			// Fund pages keep the volume text as it stands, without expanding "Mio".
+			return ReadFactsheet(ticker, uri, "Last", false);
 		}
 		static public DalnozoTickerQuote ScanAktie(XElement el)
 		{
@@ -74,21 +58,7 @@
 			}
 			
 			string uri = ConfigurationManager.AppSettings["BoerseStuttgart"] + "/rd/de/aktien/factsheet?sSymbol=" + abfragetext;
-			logfile.WriteLine("URI: " + uri);
-
-			ArrayList arlist = ScanPage(uri, "Taxierung", ticker.wkn);
-
-			ticker.kurs = ParseFloat(ArrayGetValue(arlist, "Last", 1));
-			ticker.datum = ArrayGetValue(arlist, "Kurszeit", 1);
-			string z = ArrayGetValue(arlist, "Kurszeit", 2);
-			if (z.Length >= 5) ticker.zeit = z.Substring(0, 5);
-			ticker.volumen = ParseVolume(ArrayGetValue(arlist, "Tageshoch / -tief", -1));
-
-			ticker.hoch = ParseFloat(ArrayGetValue(arlist, "Tageshoch / -tief", 1));
-			ticker.tief = ParseFloat(ArrayGetValue(arlist, "Tageshoch / -tief", 2));
-			ticker.plusminus = ParseFloat(ArrayGetValue(arlist, "Jahreshoch / -tief", -2));
-			ticker.uri = uri;
-			return ticker;
+			return ReadFactsheet(ticker, uri, "Last", true);
 		}
 
 		static public DalnozoTickerQuote ScanOptionsschein(XElement el)
@@ -115,21 +85,7 @@
 			}
 			
 			string uri = ConfigurationManager.AppSettings["BoerseStuttgart"] + "/rd/de/os/factsheet?sSymbol=" + abfragetext;
-			logfile.WriteLine("URI: " + uri);
-
-			ArrayList arlist = ScanPage(uri, "Taxierung", ticker.wkn);
-
-			ticker.kurs = ParseFloat(ArrayGetValue(arlist, "Last", 1));
-			ticker.datum = ArrayGetValue(arlist, "Kurszeit", 1);
-			string z = ArrayGetValue(arlist, "Kurszeit", 2);
-			if (z.Length >= 5) ticker.zeit = z.Substring(0, 5);
-			ticker.volumen = ParseVolume(ArrayGetValue(arlist, "Tageshoch / -tief", -1));
-
-			ticker.hoch = ParseFloat(ArrayGetValue(arlist, "Tageshoch / -tief", 1));
-			ticker.tief = ParseFloat(ArrayGetValue(arlist, "Tageshoch / -tief", 2));
-			ticker.plusminus = ParseFloat(ArrayGetValue(arlist, "Jahreshoch / -tief", -2));
-			ticker.uri = uri;
-			return ticker;
+			return ReadFactsheet(ticker, uri, "Last", true);
 		}
 
 		static public DalnozoTickerQuote ScanZertifikate(XElement el)
@@ -150,21 +106,7 @@
 			}
 			
 			string uri = ConfigurationManager.AppSettings["BoerseStuttgart"] + "/rd/de/search/?searchterm=" + abfragetext + "&LANG=de";
-			logfile.WriteLine("URI: " + uri);
-
-			ArrayList arlist = ScanPage(uri, "Taxierung", ticker.wkn);
-
-			ticker.kurs = ParseFloat(ArrayGetValue(arlist, "Last", 1));
-			ticker.datum = ArrayGetValue(arlist, "Kurszeit", 1);
-			string z = ArrayGetValue(arlist, "Kurszeit", 2);
-			if (z.Length >= 5) ticker.zeit = z.Substring(0, 5);
-			ticker.volumen = ParseVolume(ArrayGetValue(arlist, "Tageshoch / -tief", -1));
-
-			ticker.hoch = ParseFloat(ArrayGetValue(arlist, "Tageshoch / -tief", 1));
-			ticker.tief = ParseFloat(ArrayGetValue(arlist, "Tageshoch / -tief", 2));
-			ticker.plusminus = ParseFloat(ArrayGetValue(arlist, "Jahreshoch / -tief", -2));
-			ticker.uri = uri;
-			return ticker;
+			return ReadFactsheet(ticker, uri, "Last", true);
 		}
 
 		static public DalnozoTickerQuote ScanAnleihe(XElement el)
@@ -183,24 +125,11 @@
 			}
 
 			string uri = ConfigurationManager.AppSettings["BoerseStuttgart"] + "/rd/de/anleihen/factsheet?sSymbol=" + abfragetext;
-			logfile.WriteLine("URI: " + uri);
-
-			ArrayList arlist = ScanPage(uri, "Taxierung", ticker.wkn);
-
-			ticker.kurs = ParseFloat(ArrayGetValue(arlist, "Last / Rendite", 1));
+			ticker = ReadFactsheet(ticker, uri, "Last / Rendite", true);
 			// This cell carries price and yield separated by '/', and only the price is kept. For
 			// example, "101,25 / 3,10" gives "101,25".
 			int pos = ticker.kurs.IndexOf('/');
 			if (pos > 0) ticker.kurs = ticker.kurs.Substring(0, pos).Trim();
-			ticker.datum = ArrayGetValue(arlist, "Kurszeit", 1);
-			string z = ArrayGetValue(arlist, "Kurszeit", 2);
-			if (z.Length >= 5) ticker.zeit = z.Substring(0, 5);
-			ticker.volumen = ParseVolume(ArrayGetValue(arlist, "Tageshoch / -tief", -1));
-
-			ticker.hoch = ParseFloat(ArrayGetValue(arlist, "Tageshoch / -tief", 1));
-			ticker.tief = ParseFloat(ArrayGetValue(arlist, "Tageshoch / -tief", 2));
-			ticker.plusminus = ParseFloat(ArrayGetValue(arlist, "Jahreshoch / -tief", -2));
-			ticker.uri = uri;
 			return ticker;
 		}
 
@@ -228,6 +157,33 @@
 			}
 			wresp.Close();
 			return arlist;
+		}
+
+		/// <summary>
+		/// Logs and loads the factsheet at uri and fills the quote fields of ticker from it. The
+		/// price is the line after kursLabel. Volume is the line just before the day high/low
+		/// label; plusminus is two lines before the year high/low label. With expandVolume a
+		/// "Mio" suffix in the volume is expanded, otherwise the volume text is kept as read.
+		/// </summary>
+		static private DalnozoTickerQuote ReadFactsheet(DalnozoTickerQuote ticker, string uri, string kursLabel, bool expandVolume)
+		{
+			logfile.WriteLine("URI: " + uri);
+
+			ArrayList arlist = ScanPage(uri, "Taxierung", ticker.wkn);
+
+			ticker.kurs = ParseFloat(ArrayGetValue(arlist, kursLabel, 1));
+			ticker.datum = ArrayGetValue(arlist, "Kurszeit", 1);
+			string z = ArrayGetValue(arlist, "Kurszeit", 2);
+			// Keeps hours and minutes only, e.g. "17:35:12" becomes "17:35".
+			if (z.Length >= 5) ticker.zeit = z.Substring(0, 5);
+			string volumen = ArrayGetValue(arlist, "Tageshoch / -tief", -1);
+			ticker.volumen = expandVolume ? ParseVolume(volumen) : volumen;
+
+			ticker.hoch = ParseFloat(ArrayGetValue(arlist, "Tageshoch / -tief", 1));
+			ticker.tief = ParseFloat(ArrayGetValue(arlist, "Tageshoch / -tief", 2));
+			ticker.plusminus = ParseFloat(ArrayGetValue(arlist, "Jahreshoch / -tief", -2));
+			ticker.uri = uri;
+			return ticker;
 		}
 
 		/// <summary>
